Synchronizing an item copies the source value even when the source is empty, so a blank on one side wipes a filled value on the other. Users who fill in attributes on both sides lose data this way, both on a normal sync and when linking.

Callers should be able to ask, for a sync or a link, that an empty source leaves the target's value alone, in either direction. Zero is a real value, not an empty one. When several external items feed one database item, the source is empty only if all of them are. Callers who don't ask must see no difference.

The transfer of one attribute pair happens in SyncElementData. Toward the database it reads externalElementValue and assigns it to galtenixAttribute.Value whenever CanAssignValue accepts it. Toward the external application it hands galtenixAttribute.Value to SetElementValue. Neither path asks whether the source holds anything. The parameter documentation says each item "will only be updated if the attribute value is set", which reads like a promise that blanks are not copied, but the code makes no such distinction.

Take a single external item whose parameter is null, paired with a database attribute holding Oak, direction ToGaltenix. Today externalElementValue is null and, provided the attribute accepts null, which it probably does, Oak is replaced by nothing. With the option on, the source counts as empty, the assignment is skipped, transfered becomes false and Oak stays. In the other direction, a null database value is passed straight to SetElementValue today, so the external value is probably blanked; with the option on, SetElementValue is not called for that pair at all.

Copying a blank can also be exactly what someone wants: clearing a value on the leading side and having the other side follow is legitimate synchronization. So this cannot become the new default. I add an optional last parameter that defaults to false to both SyncItemData overloads and to Link, and a matching one to the private SyncElementData. Existing source calls keep compiling and keep copying blanks. InstanceSyncManager derives from this class for RoomArticleOccurrence and simply inherits the wider signatures. Assemblies built separately against the old signatures would need a rebuild, as always with optional parameters in C#.

I consider testing for emptiness in the SyncItemData loop, just ahead of the SyncElementData call, and skipping the element there. That would read the external value outside the try block in SyncElementData, so a failing read would reach the caller in a different form from today. Keeping the test beside the assignment leaves both reads under the error handling that already applies to them. The price is that hasUpdatedGaltenix is already true by the time the value is kept, so the database item is probably still saved even if nothing changed. A value the attribute refuses already ends the same way, so I accept that.

What counts as empty needs one definition for both directions, so I put it in a small static helper: null, or anything whose text is the empty string. A numeric 0 gives the text "0" and is therefore a real value that still overwrites. Whitespace is also kept as a value, because deciding that a space means nothing would be a guess about users' data.

Several external items feeding one database item need more care. Testing the combined externalElementValue would not work for areas, because the sum counts a null as zero: two items with no area at all produce 0, which is not empty. So the test looks at the items themselves and treats the source as empty only when every one of them is. With a database area of 24 and two items that both return null, today 0 is assigned over 24; with the option on, 24 remains. If one item returns null and the other 7.5, the source is not empty and 7.5 is assigned either way.

Placing the test after externalElementValue has been determined also means the option affects only the final assignment. Anything reported while the values are being combined still happens. An empty collection satisfies the "all empty" test trivially, which is right: with no items there is nothing to put over the stored value. The items are read a second time, but only when the option is on, and I prefer that to reworking how the values are combined.

Link has to pass the choice along, otherwise the option would be missing at the moment two filled items first meet. For a new external item it matters in both passes. Suppose the external item arrives with White preset and the database attribute is blank, for a pair that flows to the database. The first pass pushes the blank outward and probably clears White, and the second pass pulls the blank back. If both calls carry the option, White survives the first pass and reaches the database in the second. The ordinary path, after the key pair has been written, passes it in the same way.

I leave the return value of SyncElementData meaning what its documentation says: true only if the transfer succeeded and the item was updated. A kept value therefore yields false. The SyncItemData loop ignores that result, so the remaining elements are still processed, and the comment after the loop says the external side is always committed.

Tests should pin both directions with the option off and on: null and the empty string keep the target only when it is on, and 0 overwrites in either case. For a collection, an area pair with all nulls should keep the stored number, and one with a single filled item should store the sum. A Link test with a new external item and updateGaltenix set should confirm that a preset external value survives the first pass and arrives in the database in the second.

@@ -47,15 +47,21 @@
 			get { return config; }
 		}
 
-		public void SyncItemData(DbItem galtenixItem, TExternalElement externalItem, bool updateGaltenix, bool newGaltenixItem, bool newExternalItem) {
-			SyncItemData(galtenixItem, externalItem, (IEnumerable<TExternalElement>) null, updateGaltenix, newGaltenixItem, newExternalItem);
+		/// <summary>
+		/// Synchronizes the database item with a single external item.
+		/// </summary>
+		public void SyncItemData(DbItem galtenixItem, TExternalElement externalItem, bool updateGaltenix, bool newGaltenixItem, bool newExternalItem, bool keepValuesWhenSourceIsEmpty = false) {
+			SyncItemData(galtenixItem, externalItem, (IEnumerable<TExternalElement>) null, updateGaltenix, newGaltenixItem, newExternalItem, keepValuesWhenSourceIsEmpty: keepValuesWhenSourceIsEmpty);
 		}
 
 		/// <summary>
 		/// Pass either one external item or a collection, never both; with neither, the loop still
 		/// runs, but with no external item attached to the call.
+		/// By default an empty source value overwrites the target. Set keepValuesWhenSourceIsEmpty
+		/// to leave the target value as it is instead, in both directions. A collection counts as
+		/// empty only when none of its items holds a value.
 		/// </summary>
-		public void SyncItemData(DbItem galtenixItem, TExternalElement externalItem, IEnumerable<TExternalElement> externalItems, bool updateGaltenix, bool newGaltenixItem, bool newExternalItem, ISyncResultCollector resultBuilder = null, IEnumerable<AttributeConfigurationElement> elementsToSync = null) {
+		public void SyncItemData(DbItem galtenixItem, TExternalElement externalItem, IEnumerable<TExternalElement> externalItems, bool updateGaltenix, bool newGaltenixItem, bool newExternalItem, ISyncResultCollector resultBuilder = null, IEnumerable<AttributeConfigurationElement> elementsToSync = null, bool keepValuesWhenSourceIsEmpty = false) {
 			IEnumerable<AttributeConfigurationElement> elements = elementsToSync ?? config.Elements;
 
 			if (externalItem != null && externalItems != null) {
@@ -120,7 +126,7 @@
 					hasUpdatedGaltenix = true;
 
 				// transfer the value to the galteNix item (if toGaltenix) or the external item (if toExternalApplication)
-				SyncElementData(galtenixItem, externalItem, externalItems, direction, element, resultBuilder);
+				SyncElementData(galtenixItem, externalItem, externalItems, direction, element, resultBuilder, keepValuesWhenSourceIsEmpty);
 			}
 
 			// The external side is always committed, even when every element was skipped.
@@ -142,15 +148,18 @@
 		/// For a new external item, the key and external values are written first with no database
 		/// updates. A second pass then pulls values into the database only when updateGaltenix is
 		/// set.
+		/// With keepValuesWhenSourceIsEmpty, an empty value never overwrites the other side in
+		/// either pass, so a value preset on a new external item survives the first pass and can
+		/// be pulled into the database by the second.
 		/// </summary>
-		public void Link(DbItem galtenixItem, TExternalElement externalItem, bool updateGaltenix, bool newExternalItem, bool newGaltenixItem)
+		public void Link(DbItem galtenixItem, TExternalElement externalItem, bool updateGaltenix, bool newExternalItem, bool newGaltenixItem, bool keepValuesWhenSourceIsEmpty = false)
 		{
 			if (newExternalItem)
 			{
-				SyncItemData(galtenixItem, externalItem, false, false, true);
+				SyncItemData(galtenixItem, externalItem, false, false, true, keepValuesWhenSourceIsEmpty);
 				if (updateGaltenix)
 				{
-					SyncItemData(galtenixItem, externalItem, true, newGaltenixItem, false);
+					SyncItemData(galtenixItem, externalItem, true, newGaltenixItem, false, keepValuesWhenSourceIsEmpty);
 				}
 			}
 			else
@@ -161,7 +170,7 @@
 
 				// The key pair is written before the values, so when that fails, no other
 				// attribute is touched.
-				SyncItemData(galtenixItem, externalItem, updateGaltenix, newGaltenixItem, false);
+				SyncItemData(galtenixItem, externalItem, updateGaltenix, newGaltenixItem, false, keepValuesWhenSourceIsEmpty);
 			}
 		}
 
@@ -383,14 +392,23 @@
 
 
 		/// <summary>
+		/// A value is empty when it is null or its text is empty. Zero is a value.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || string.IsNullOrEmpty(value.ToString());
+		}
+
+		/// <summary>
 		/// Synchronizes an attribute from on item to the other.
 		/// </summary>
-		/// <param name="galtenixItem">The galteNix item - will only be updated if the attribute value is set</param>
-		/// <param name="externalItem">The external item - will only be updated if the attribute value is set</param>
+		/// <param name="galtenixItem">The galteNix item - updated when the direction is to galtenix</param>
+		/// <param name="externalItem">The external item - updated when the direction is to the external application</param>
 		/// <param name="direction">The direction of the transfer - to or from galtenix</param>
 		/// <param name="element">The attribute pair used for the transfer</param>
+		/// <param name="keepValueWhenSourceIsEmpty">Leave the target value as it is when the source has no value</param>
 		/// <returns>True if the transfer was successful and the items was updated</returns>
-		private bool SyncElementData(DbItem galtenixItem, TExternalElement externalItem, IEnumerable<TExternalElement> externalItems, AttributeConfigurationElementDirection direction, AttributeConfigurationElement element, ISyncResultCollector resultBuilder = null)
+		private bool SyncElementData(DbItem galtenixItem, TExternalElement externalItem, IEnumerable<TExternalElement> externalItems, AttributeConfigurationElementDirection direction, AttributeConfigurationElement element, ISyncResultCollector resultBuilder = null, bool keepValueWhenSourceIsEmpty = false)
 		{
 			TExternalElement[] externalItemsArray = null;
 			string externalName = string.Empty;
@@ -455,9 +473,15 @@
 					} else {
 						externalElementValue = externalItem.GetElementValue(element.ExternalAttributeDefinition);
 					}
+					// The items themselves are tested, not the combined value: an area sum counts
+					// a null as zero, so it never looks empty.
+					bool keepValue = keepValueWhenSourceIsEmpty
+						&& (externalItemsArray ?? new[] { externalItem }).All(item => IsEmptyValue(item.GetElementValue(element.ExternalAttributeDefinition)));
+
 					// A value the attribute cannot accept is not assigned and makes the result
-					// false, without an exception.
-					if (transfered && galtenixAttribute.CanAssignValue(externalElementValue)) {
+					// false, without an exception. The same goes for an empty source when the
+					// target value is to be kept.
+					if (transfered && !keepValue && galtenixAttribute.CanAssignValue(externalElementValue)) {
 						galtenixAttribute.Value = externalElementValue;
 					}
 					else {
@@ -482,7 +506,11 @@
 			else if (direction == AttributeConfigurationElementDirection.ToExternalApplication) {
 				// Sync FROM galteNix FOR external
 				try {
-					if (externalItems != null) {
+					if (keepValueWhenSourceIsEmpty && IsEmptyValue(galtenixAttribute.Value)) {
+						// Nothing to transfer, so no external item is written.
+						transfered = false;
+					}
+					else if (externalItems != null) {
 						// All stops at the first item whose write returns false, so later items in
 						// the collection are not written.
 						transfered = externalItemsArray.All(item => item.SetElementValue(galtenixAttribute.Value, element.ExternalAttributeDefinition));
